The accessor always asks WMI for every property of the class, because the query it builds is always "select * from …", optionally with a where clause. For wide classes, or remote machines queried often, that moves far more data than callers need. Callers should be able to name the properties they want, with or without a filter, and get a query that selects only those. Existing callers that pass just a machine, namespace, class and optional filter must keep getting exactly the query they get today. Blank property names should be rejected up front rather than producing broken WQL.

Today the constructor stores four strings: machine, namespace, class name and an optional where clause. QueryString chooses between two private FormatQueryString overloads. One fills SELECT_FROM_FORMAT ("select * from {0}") and the other fills SELECT_FROM_WHERE_FORMAT ("select * from {0} where {1}"). The choice depends only on whether _Where is null. Both formats hard-code the asterisk, so nothing lets a caller narrow the projection. OpenQuery hands that string to an ObjectQuery over a fresh ManagementScope, so every call pulls every property of every matching instance across the wire.

The gap sits in the query text, so the fix belongs there too. OpenQuery and the connection setup need no change. I want an optional list of property names that replaces the asterisk when it is given and leaves the output byte for byte identical when it is not.

For the constructor I considered a separate overload that takes a string array before the where clause. That would make a call such as new WMIDataAccessor(m, n, c, null) ambiguous, because a null literal converts equally well to string and to string[]. An existing caller passing an explicit null filter would stop compiling. Appending "params string[] properties" after the optional where parameter avoids that. A four-argument call still binds the fourth argument to where. A three-argument call still compiles. A caller who wants properties without a filter writes new WMIDataAccessor(m, n, c, null, "SessionID", "UserName") or uses a named argument. The only cost is that the filter must be given before the properties, which matches how the query reads anyway.

For the text itself I leave the two public constants untouched, since code elsewhere may reference them. I add two new public formats, SELECT_PROPERTIES_FROM_FORMAT ("select {0} from {1}") and SELECT_PROPERTIES_FROM_WHERE_FORMAT ("select {0} from {1} where {2}"). Each FormatQueryString overload checks a small HasPropertyList helper. It uses the new format when a list is present and falls through to the existing return otherwise. I could have rewritten everything around a single column placeholder defaulting to "*". That would leave the old constants orphaned and obscure the fact that the no-properties path is exactly the old one. Branching keeps that path visibly the same. The list is joined with ", ", which WQL accepts.

Here is an example. With class Obrotro_Sessions and filter "SessionID = 1", the present lines give "select * from Obrotro_Sessions where SessionID = 1". The new lines give the same string when no properties are passed. When SessionID and UserName are passed, they give "select SessionID, UserName from Obrotro_Sessions where SessionID = 1". With no filter and the single property Name, the result is "select Name from Obrotro_Sessions". Before, there was no way to ask for that.

For edge cases, params yields an empty array when nothing is passed, and a caller can also pass an explicit null array. Both count as "no list" and produce "select *". A null or whitespace entry would otherwise produce text like "select , Name from X", which WMI rejects only when OpenQuery runs, far from the mistake. So the constructor throws an ArgumentException naming "properties" as soon as it sees such an entry. That exception can only arise for callers who use the new parameter, so existing behaviour is unchanged. I do not trim or deduplicate names. Surrounding spaces are harmless in WQL and duplicates are the caller's concern. I also do not check names against the class schema, because that would need a connection in the constructor.

Callers should know one behavioural consequence. A narrowed query probably returns ManagementObjects that carry only the selected properties, plus whatever system properties WMI adds. Reading any other property from the results will likely fail, so callers must list everything they read. The filter can still reference properties that are not selected.

The file header and the comment in QueryString both describe the query as always selecting everything. I update them to mention the property list and add the narrowed example, so the comments stay true. A test should pin down four things. The four-argument and three-argument forms give exactly the old strings. A list with and without a filter gives the joined forms above. An empty array and a null array both fall back to "select *". A blank entry throws ArgumentException with the parameter name "properties".

@@ -1,8 +1,8 @@
 /*
  * Builds a WQL select for one WMI class and runs it against a namespace on a named machine. The
- * constructor stores the machine, namespace, class and an optional filter. QueryString picks the
- * plain or filtered form, and OpenQuery connects and returns the matching objects. Each OpenQuery
- * call opens a new connection.
+ * constructor stores the machine, namespace, class, an optional filter and an optional list of
+ * properties to select instead of all of them. QueryString picks the plain or filtered form, and
+ * OpenQuery connects and returns the matching objects. Each OpenQuery call opens a new connection.
  */
 using System;
 using System.Management;
@@ -15,26 +15,56 @@
         public const string SELECT_FROM_FORMAT       = "select * from {0}";
         public const string SELECT_FROM_WHERE_FORMAT = "select * from {0} where {1}";
 
+        public const string SELECT_PROPERTIES_FROM_FORMAT       = "select {0} from {1}";
+        public const string SELECT_PROPERTIES_FROM_WHERE_FORMAT = "select {0} from {1} where {2}";
+
         private string _MachineName;
         private string _Namespace;
         private string _ClassName;
         private string _Where;
+        private string[] _Properties;
 
-        public WMIDataAccessor(string machineName, string namespaceName, string className, string where = null) //optional where clause
+        public WMIDataAccessor(string machineName, string namespaceName, string className, string where = null, params string[] properties) //optional where clause and property list
         {
             _MachineName = machineName;
             _Namespace = namespaceName;
             _ClassName = className;
             _Where = where;
+
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    if (String.IsNullOrWhiteSpace(property))
+                        throw new ArgumentException("Property names must not be empty.", "properties");
+                }
+            }
+            _Properties = properties;
+        }
+
+        private bool HasPropertyList
+        {
+            get { return _Properties != null && _Properties.Length > 0; }
+        }
+
+        private string PropertyList
+        {
+            get { return string.Join(", ", _Properties); }
         }
 
         private string FormatQueryString()
         {
+            if (HasPropertyList)
+                return string.Format(SELECT_PROPERTIES_FROM_FORMAT, PropertyList, _ClassName);
+
             return string.Format(SELECT_FROM_FORMAT, _ClassName);
         }
 
         private string FormatQueryString(string @where)
         {
+            if (HasPropertyList)
+                return string.Format(SELECT_PROPERTIES_FROM_WHERE_FORMAT, PropertyList, _ClassName, @where);
+
             return string.Format(SELECT_FROM_WHERE_FORMAT, _ClassName, @where);
         }
 
@@ -43,8 +73,10 @@
             get
             {
                 // For class Obrotro_Sessions and filter "SessionID = 1" this gives "select * from
-                // Obrotro_Sessions where SessionID = 1"; only null, not an empty string, selects
-                // the unfiltered form.
+                // Obrotro_Sessions where SessionID = 1"; with properties SessionID and UserName it
+                // gives "select SessionID, UserName from Obrotro_Sessions where SessionID = 1".
+                // Only null, not an empty string, selects the unfiltered form, and no properties
+                // means "select *".
                 if (_Where != null)
                     return FormatQueryString(_Where);
 
